The navigation history of displayed persons can only be reached through the complete person service contract, and there its members are scattered among selection, lists and persistence. A back or forward button, or a test double for one, therefore has to depend on everything the service offers.

Make the history usable as a small contract of its own, documented in one place. `IPersonService` must still offer every history member under the same name and signature, so that its callers and the class behind it compile unchanged after a rebuild. Only reflection that looks for members declared directly on `IPersonService` may notice a difference.

The history part of this contract consists of nine members: the three flags `HasCurrentPersonInHistory`, `HasNextPersonInHistory` and `HasPrevPersonInHistory`, the limit `MaxItemsInHistory`, the number `HistoryCount`, the moves `NavigateBack` and `NavigateForward`, the reset `ClearHistory`, and the event `PersonHistoryChanged`. Together they form a complete little feature. Nothing in their signatures needs anything else from the service except the type `IPerson`, and even that appears only as the type argument of the event.

Today they sit in four separate places. The flags and the limit follow `IndexOfPerson`, the two moves stand just ahead of the list selection methods, `ClearHistory` and `HistoryCount` follow `Clear`, and the event is declared next to `PersonListChanged`. The comments already try to bridge those gaps: the one on the limit points at `HistoryCount`, and the one on `NavigateBack` points at `HasPrevPersonInHistory`. A reader has to collect the feature by following these hints.

The scattering is awkward, but the dependency is the real cost. `IPersonService` describes itself as the contract for selection, history, list filters, persistence, GEDCOM import and export, and relation candidates. A pair of navigation buttons wants to know whether a step is possible, to make that step, and to hear when the answer changes. With the present declaration its only choice is to accept the entire service, so its signature says nothing about what it really uses, and a hand-written fake has to implement all the rest as well.

My answer is to declare the nine members in a new interface, `IPersonHistoryNavigation`, and let `IPersonService` inherit it beside `IBusinessService` and `IApplicationService`. The person service remains the one object that owns the history. What changes is that a consumer can state the narrower need, and any `IPersonService` reference converts to the new type implicitly.

I considered only grouping the members inside `IPersonService`, perhaps with a region like the existing `Beziehungen` one. That would help the reader and do nothing for the dependency. I also considered a separate history object exposed through a property of the service. That would add a new member for the implementing class to supply, and would leave two routes to the same state. Inheritance needs neither, because the set of members the class has to provide stays exactly as it is.

I also avoid repeating the members in both interfaces. If `IPersonService` kept its own `HistoryCount` while inheriting another, the compiler would treat the first as hiding the second and ask for `new`, and there would be two declarations to keep in step. Each member is therefore declared once, in the new interface, and reaches the service purely by inheritance.

For the implementing class the effect should be nil in source. `PersonService` lists `IPersonService` among its bases and has a public `ClearHistory`, and a public method satisfies an interface member whether that member is declared directly or inherited. The one form that would stop compiling is an explicit implementation written as `IPersonService.HistoryCount`, because C# requires the declaring interface in that position. The class probably uses public members throughout, but a full build has to confirm it.

Callers behave the same way. Take a variable `service` of type `IPersonService` whose history holds three entries with a step back available. Under the present lines `service.HistoryCount` gives 3, `service.HasPrevPersonInHistory` gives true, and `service.NavigateBack(1)` compiles and runs. Under the new lines all three expressions still bind, now to the inherited declarations, and they reach the same implementing members, so the values and the step are the same. Subscribing to `PersonHistoryChanged` also works as before, with the same `ChangedEventHandler<IPerson>` type.

The difference shows with a consumer that needs less. Suppose a method takes a history and returns whether its back button should be enabled. At present the parameter has to be `IPersonService`, and a fake for it must supply every member of that contract. With the new lines the parameter can be `IPersonHistoryNavigation`, and the fake supplies nine members. Given a fake whose `HasPrevPersonInHistory` is false, the method returns false without any person, filter or import being involved.

Reflection is the one place where something observable moves. `typeof(IPersonService).GetProperty("HistoryCount")` finds the property today; afterwards it returns null, because a lookup on an interface type does not search its base interfaces. The same lookup on the implementing class is unaffected, and `nameof(IPersonService.HistoryCount)` still yields "HistoryCount". I would check for binding or mocking code that inspects the interface type itself, though I expect none for these members.

Compiled references need a thought too. An assembly built against the old declaration names `IPersonService` as the owner of these members, so everything that uses the contract should be rebuilt together. That is the normal situation for one application, and I see no reason to carry duplicate declarations to avoid it.

Name lookup has one theoretical trap. If `IBusinessService` or `IApplicationService` also declared, say, `ClearHistory`, the present direct declaration would hide it, whereas three sibling bases would make a call ambiguous. Names this specific to history make that very unlikely, and the compiler would report it at the first call. I leave `Clear` on the service for this reason among others: it is a general name, and its comment says it resets the whole service, not just the history.

The existing comments move along with their members, since they are still true and finally stand next to what they refer to. `ClearHistory`, `HistoryCount` and the event have no comments today, so I give them short ones that say what they are for without promising details such as whether the current person survives a clear. The summary of `IPersonService` keeps naming the navigation history among its duties and gains a sentence saying where those members are declared, so that someone searching there is sent to the right place.

No runtime logic changes, so most of the proof is that the solution builds without touching callers. Beyond that, a small test should assign the person service to an `IPersonHistoryNavigation` variable and check that both references report the same `HistoryCount` and the same three flags before and after a `NavigateBack(1)`. A second one could subscribe to `PersonHistoryChanged` through the narrow reference and unsubscribe through the wide one, which pins down that there is a single event behind both.

@@ -18,11 +18,78 @@
 namespace com.mivenia.family.service.interfaces
 {
   /// <summary>
+  /// The navigation history of the displayed persons on its own: whether a step is possible, the
+  /// steps themselves, the size of the history and the notification about changes. Code that only
+  /// walks the history can ask for this contract instead of the whole IPersonService.
+  /// </summary>
+  public interface IPersonHistoryNavigation
+  {
+    /// <summary>
+    /// These three flags describe the navigation history that NavigateBack and NavigateForward move
+    /// through.
+    /// </summary>
+    bool HasCurrentPersonInHistory
+    {
+      get;
+    }
+
+    bool HasNextPersonInHistory
+    {
+      get;
+    }
+
+    bool HasPrevPersonInHistory
+    {
+      get;
+    }
+
+    /// <summary>
+    /// Upper bound on the number of entries kept in the navigation history. HistoryCount reports
+    /// how many entries are currently held.
+    /// </summary>
+    int MaxItemsInHistory
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Number of entries currently held in the navigation history.
+    /// </summary>
+    int HistoryCount
+    {
+      get;
+    }
+
+    /// <summary>
+    /// nrOfSteps counts history entries. Check HasPrevPersonInHistory first to see whether a step
+    /// back exists.
+    /// </summary>
+    void NavigateBack(int nrOfSteps);
+
+    /// <summary>
+    /// Counterpart of NavigateBack. HasNextPersonInHistory tells whether a step forward exists.
+    /// </summary>
+    void NavigateForward(int nrOfSteps);
+
+    /// <summary>
+    /// Clears the navigation history only. The managed persons are not part of this contract.
+    /// </summary>
+    void ClearHistory();
+
+    /// <summary>
+    /// Reports changes to the navigation history, so that the flags can be read again.
+    /// </summary>
+    event ChangedEventHandler<IPerson> PersonHistoryChanged;
+  }
+
+  /// <summary>
   /// Central contract for the managed persons: selection, navigation history, list filters,
   /// persistence, GEDCOM import and export, and relation candidates. It is both a business and an
-  /// application service.
+  /// application service. The members of the navigation history are declared in
+  /// IPersonHistoryNavigation.
   /// </summary>
-  public interface IPersonService : IBusinessService, IApplicationService
+  public interface IPersonService : IBusinessService, IApplicationService, IPersonHistoryNavigation
   {
     IMessageService MessageService
     {
@@ -43,35 +110,6 @@
     /// selection methods walk through.
     /// </summary>
     int IndexOfPerson(IPerson person);
-
-    /// <summary>
-    /// These three flags describe the navigation history that NavigateBack and NavigateForward move
-    /// through.
-    /// </summary>
-    bool HasCurrentPersonInHistory
-    {
-      get;
-    }
-
-    bool HasNextPersonInHistory
-    {
-      get;
-    }
-
-    bool HasPrevPersonInHistory
-    {
-      get;
-    }
-
-    /// <summary>
-    /// Upper bound on the number of entries kept in the navigation history. HistoryCount reports
-    /// how many entries are currently held.
-    /// </summary>
-    int MaxItemsInHistory
-    {
-      get;
-      set;
-    }
 
     /// <summary>
     /// Wird dieser Stammhalter gesetzt, dann wird er in der hierachischen Baumansicht ganzoben angezeigt
@@ -141,17 +179,6 @@
       get;
       set;
     }
-
-    /// <summary>
-    /// nrOfSteps counts history entries. Check HasPrevPersonInHistory first to see whether a step
-    /// back exists.
-    /// </summary>
-    void NavigateBack(int nrOfSteps);
-
-    /// <summary>
-    /// Counterpart of NavigateBack. HasNextPersonInHistory tells whether a step forward exists.
-    /// </summary>
-    void NavigateForward(int nrOfSteps);
 
     /// <summary>
     /// Zeigt den ersten Personendatensatz in der Personlieste an
@@ -265,13 +292,6 @@
     /// </summary>
     void Clear();
 
-    void ClearHistory();
-
-    int HistoryCount
-    {
-      get;
-    }
-
     #region Beziehungen
 
     IPictureService PictureService
@@ -287,8 +307,6 @@
     /// actually need.
     /// </summary>
     event PersonSelectedEvent PersonSelected;
-
-    event ChangedEventHandler<IPerson> PersonHistoryChanged;
 
     event PersonListChangedEvent PersonListChanged;
 
